Setting BottomFromText, LeftFromText, RightFromText or TopFromText on a floating table's settings pays for a full validation call every time, although nearly every clearance assigned is zero or more and passes. These setters are likely to run for each floating table as a document is built or loaded, so the ordinary assignment should be as cheap as possible. Accepting a valid clearance should cost no validator call. Null must still clear the value, zero must still be allowed, and a negative clearance must still raise the same ArgumentOutOfRangeException before anything is stored.

The four clearance setters share one shape. If the incoming Extent? is not null, the setter hands value.Value.Emus to CoreUtilities.ValidateIsNotNegative, then passes the value to SetField. The validator only matters when the number is negative, yet it is called for every non-null value. The common case, a perfectly good clearance, therefore pays for a call whose only outcome is to return.

There is a smaller cost beside it. The setter has already established that value is not null, and then reads value.Value, which tests for a value again because that property has to be able to throw. That is one redundant branch per assignment. Neither cost is large on its own, and I have no measurement to quote, so I treat this as trimming a small, certain overhead from a path that probably runs four times per floating table during a load, not as a dramatic gain.

What I want is for the setter to decide the sign itself and go to the validator only when it is going to fail. Each setter checks HasValue, takes Emus once through GetValueOrDefault into a local, compares it with zero, and calls ValidateIsNotNegative only if the local is below zero. GetValueOrDefault is safe there because HasValue has just been tested, and it carries no second check. The validator stays the one that throws, so the exception type, parameter name and text keep coming from the same place instead of being copied here, where they could drift from the rest of the library.

I considered moving the check and the store into one shared private method taking the field by reference. It would read more compactly, but it puts a new call on the very path I am trying to shorten, and leaves it to the JIT whether that call disappears. I also considered returning early when the assigned value equals the current one. That depends on what SetField does with an equal value, which would have to be checked first, and it might alter whether an assignment is recorded. Keeping SetField unconditional avoids that question, so I accept four short repetitions of the check.

Take an assignment of 914400 Emus to BottomFromText. Under the present lines the null test passes, value.Value tests again, the validator is called with 914400 and returns, and SetField runs. Under the new lines HasValue is true, the local holds 914400, the comparison with zero is false, and SetField runs with no validator call. With -1 Emus the present lines call the validator, which throws before SetField; the new lines find -1 below zero, call the same validator with the same number, and it throws at the same point, so the old clearance stays.

The edges need care. Null skips the whole block and still reaches SetField, so it clears the value as it does today. Zero is not below zero, so it is accepted without a call, which agrees with a validator that rejects only negatives. The one assumption is that Emus is a whole-number type, which is probably so for a unit count. If it were floating point, NaN would compare false and no longer reach the validator, so that type is worth confirming. I declare the local with var so that the call binds to the same overload as before.

Nothing changes for code that reads these settings. The floating table info takes each clearance as a nullable Extent, and the table layout node substitutes an empty Extent when one is null; both get what they get now, because the getters and the stored values are untouched. The comments inside the setters do need rewording, since they should say why the sign is tested in place before the validator is involved. Otherwise someone may later fold the two tests back into one.

A test should pin the contract for each of the four properties separately, because the check is repeated and a slip in one would not show in the others. For each, assign a positive clearance and read it back, assign zero and read it back, then assign a negative one, expect ArgumentOutOfRangeException, and confirm that the earlier value is still there. Finally, assign null and confirm that the property returns null.

@@ -135,10 +135,15 @@
 			get { return _bottomFromText; }
             set 
             {
-                // Null skips the check and clears the value; a set value must have zero or more
-                // Emus or an ArgumentOutOfRangeException is thrown before anything is stored.
-                if (null != value)
-                    CoreUtilities.ValidateIsNotNegative(value.Value.Emus);
+                // Null skips the check and clears the value. The sign is tested here so that a
+                // valid clearance costs no call; only a negative Emus count goes to the validator,
+                // which throws an ArgumentOutOfRangeException before anything is stored.
+                if (value.HasValue)
+                {
+                    var emus = value.GetValueOrDefault().Emus;
+                    if (emus < 0)
+                        CoreUtilities.ValidateIsNotNegative(emus);
+                }
 
 				// Reached only after the check succeeds, so a rejected value leaves the old
 				// clearance and records no change.
@@ -156,10 +161,14 @@
 			get { return _leftFromText; }
             set
             {
-                // Same rule as BottomFromText: null clears the value, a negative Emus count throws
-                // before the field changes.
-                if (value != null)
-                    CoreUtilities.ValidateIsNotNegative(value.Value.Emus);
+                // Same rule as BottomFromText: null clears the value, and the validator is called
+                // only to throw for a negative Emus count, before the field changes.
+                if (value.HasValue)
+                {
+                    var emus = value.GetValueOrDefault().Emus;
+                    if (emus < 0)
+                        CoreUtilities.ValidateIsNotNegative(emus);
+                }
 
 				this.SetField(ref _leftFromText, value, StorageProps.LeftFromText);
             }
@@ -175,9 +184,13 @@
 			get { return _rightFromText; }
             set
             {
-                // Zero is allowed; only a negative Emus count is rejected.
-                if (null != value)
-                    CoreUtilities.ValidateIsNotNegative(value.Value.Emus);
+                // Zero is allowed; only a negative Emus count reaches the validator and is rejected.
+                if (value.HasValue)
+                {
+                    var emus = value.GetValueOrDefault().Emus;
+                    if (emus < 0)
+                        CoreUtilities.ValidateIsNotNegative(emus);
+                }
 
 				this.SetField(ref _rightFromText, value, StorageProps.RightFromText);
             }
@@ -193,10 +206,14 @@
 			get { return _topFromText; }
             set
             {
-                // The check on the Emus count runs before SetField, so the store never records a
-                // negative clearance.
-                if (null != value)
-                    CoreUtilities.ValidateIsNotNegative(value.Value.Emus);
+                // The sign test runs before SetField and calls the validator only to throw, so the
+                // store never records a negative clearance.
+                if (value.HasValue)
+                {
+                    var emus = value.GetValueOrDefault().Emus;
+                    if (emus < 0)
+                        CoreUtilities.ValidateIsNotNegative(emus);
+                }
 
 				this.SetField(ref _topFromText, value, StorageProps.TopFromText);
             }
